The add-logistics-template screen can only ask for the complete list of existing templates, with base templates and merchants' own templates mixed together. A view that wants to offer just one of the two groups has to sort them out itself. Let it ask for only the base templates, or only the non-base ones. Asking for the full list must keep working exactly as it does today, including how failures are reported.

GetTmpName takes no arguments and ends by handing lgstTmpDTOList, whole, to the view's GetTmpName together with the exception. The field's comment says the same: it holds the list from the last call, and that list is what the view receives. So there is no way to express that only base templates, or only the others, are wanted. Every view with that need has to filter after the callback, although the choice is a property of the request.

I add a second GetTmpName that takes a bool isBase and passes on only the templates whose isBase equals it. The existing signature stays, so present callers keep compiling and get the whole list. I prefer this to a new callback on the view, because the view already accepts a List of LogisticsTemplateDTO plus an exception, and a shorter list fits that contract without touching the interface. Both public methods need the same fetch and the same logging, so that body becomes a private FetchTmpList which returns the exception, or null on success, instead of calling the view itself. Copying the try block into the second method would also work, but the two copies could drift apart in how they log.

The point that needs care is what the field keeps. If the filtered result were stored in lgstTmpDTOList, a failed fetch later on could give a caller of the plain method a partial list as if it were the full one. I therefore leave the full list in the field and let FindAll build a separate list for the view. When a fetch fails after an earlier success, the filtered method selects from the earlier list and passes the exception along, which matches the plain method. When nothing has ever been fetched the field is null, so I check for that and pass null with the exception instead of throwing before the callback. The field's comment has to change too, since the view no longer always receives the entire list.

Take a fetched list of three templates whose isBase values are true, false and false. At present the only call available gives the view all three. With the change, GetTmpName() still gives three, GetTmpName(true) gives the first one, and GetTmpName(false) gives the other two in their fetched order. If no template is a base template, GetTmpName(true) gives an empty list and a null exception, which the view can tell apart from a failure.

A test should pin those counts, and also that a plain call whose fetch fails after a filtered one still yields the complete earlier list. It should cover a first fetch that fails as well, where the view must be called once with null and the exception. One thing still has to be checked outside this class: that the service really fills isBase on the templates it lists. It probably does, but if the flag were left at its default, every template would land in the non-base group.

@@ -23,7 +23,8 @@
         private LogisticsTemplateService service;
         /// <summary>
         /// Holds the list from the last GetTmpName call. A failed fetch leaves the earlier list in
-        /// place, or null before any success, and that is what the view receives.
+        /// place, or null before any success. The view receives this list, or only the matching
+        /// templates from it when the base or the non-base ones are asked for.
         /// </summary>
         private List<LogisticsTemplateDTO> lgstTmpDTOList;
         public AddLgstTmpPresenter(IAddLgstTmpView view)
@@ -101,6 +102,33 @@
         /// </summary>
         public void GetTmpName()
         {
+            Exception ex = this.FetchTmpList();
+            this.addLgstTmpView.GetTmpName(lgstTmpDTOList, ex);
+        }
+
+        /// <summary>
+        /// Lists only the base templates, or only the non-base ones.
+        /// </summary>
+        /// <param name="isBase">true for base templates, false for the others</param>
+        public void GetTmpName(bool isBase)
+        {
+            Exception ex = this.FetchTmpList();
+            List<LogisticsTemplateDTO> matching = null;
+
+            // The field keeps the full list, so a later unfiltered call is not affected.
+            if (this.lgstTmpDTOList != null)
+            {
+                matching = this.lgstTmpDTOList.FindAll(
+                    delegate(LogisticsTemplateDTO tmp) { return tmp.isBase == isBase; });
+            }
+            this.addLgstTmpView.GetTmpName(matching, ex);
+        }
+
+        /// <summary>
+        /// Refreshes the stored template list. Returns the logged exception, or null on success.
+        /// </summary>
+        private Exception FetchTmpList()
+        {
             Exception ex = null;
 
             try
@@ -115,7 +143,7 @@
                 //把异常写入日志
                 base.WriteLog(ex, "获取留言信息出现异常");
             }
-            this.addLgstTmpView.GetTmpName(lgstTmpDTOList, ex);
+            return ex;
         }       
     }
 }
